The rear-rocket warning has no sense of range or urgency. Any rocket that trails the player by more than the detection buffer raises the warning, even one far back down the track that is no real threat yet. The driver warning and every lane marker also flash at the same strength whether the rocket is just behind the bumper or at the edge of relevance. Distant rockets should be ignored beyond a configurable range, and warnings should grow stronger as the nearest rocket in a lane closes in, so players can tell an imminent hit from a remote one.

Today the indicator keeps three booleans, one per lane. `OnRocketEvent` sets the matching boolean whenever a rocket not owned by the player has a race distance below the player's race distance minus `rocketToPlayerDetectionBuffer`. Nothing bounds this from the other side. A rocket 2 units behind and a rocket 500 units behind both set the same flag, and `LateUpdate` then shows the driver warning and the lane marker at the same flicker alpha either way.

The cause is that the events reduce each rocket to a yes or no. The gap between player and rocket is computed implicitly in the comparison and then thrown away. That gap is exactly what a range limit and an urgency scale need, so I want to keep it instead of a boolean.

I replace the three booleans with three floats that hold the smallest trailing gap seen in each lane since the previous `LateUpdate`. A sentinel `NoThreat` constant, `float.MaxValue`, means no rocket in that lane. Each rocket event takes `Mathf.Min` of the stored gap and its own gap. Several rockets in one lane within a frame therefore leave the closest one, which is the one that matters. "Threat detected" becomes "gap below `NoThreat`", so every place that tested a boolean keeps the same meaning for the detection itself.

For the range I add a serialized `maxWarningDistance`, defaulting to 30. A rocket whose gap exceeds it records nothing. A value of zero or less turns the limit off, which gives designers a way back to today's unbounded detection. The lower bound keeps the exact existing comparison, `rocketPosition >= playerPosition - rocketToPlayerDetectionBuffer` returning early. That is the precise negation of the current condition, so which near rockets count does not shift by even a rounding step. The early returns also flatten the old nested `if` around the switch.

For urgency I add `farThreatAlphaScale`, defaulting to 0.35 and limited to 0..1 with Unity's `Range` attribute, plus a private helper `GetProximityScale`. The helper maps a gap through `Mathf.InverseLerp` from the buffer to `maxWarningDistance`, then `Mathf.Lerp` from 1 down to the far scale. A rocket just past the buffer gets nearly full strength, and one at the edge of range gets the far scale. If the limit is off, or `maxWarningDistance` does not exceed the buffer, the interpolation would be degenerate, so the helper returns 1. In that case the alpha is exactly what it is today.

The flicker formula itself stays as it is: `Mathf.Clamp01(.9f + Mathf.Sin(Time.time * 33))`. I rename the local to `flicker`, and each warning multiplies it by its own proximity scale. The driver warning uses the closest gap across all three lanes. Each lane marker uses its own lane's gap, so with a rocket close in the left lane and another far in the right lane, the left marker is bright and the right one faint.

I also considered scaling the flicker frequency with proximity, so that close rockets flash faster. Because the phase is `Time.time * 33`, changing the multiplier from frame to frame would make the sine jump around as the gap changes, giving visible stutter rather than a smooth speed-up. Scaling amplitude has no such discontinuity. Another option was to make the lane marker's position depend on the rocket's distance. The markers are deliberately pinned `distanceBehindBack` behind the player on the current track, and moving them would change what they communicate. I leave placement alone.

A worked example with the defaults: buffer 1, range 30, far scale 0.35, player at race distance 100. A rocket at 98.5 has gap 1.5. Today it raises a flag and the marker shows at the raw flicker, up to 1. Afterwards t is 0.5 over 29, about 0.017, and the scale is about 0.989, so it looks essentially as before. A rocket at 84.5 has gap 15.5, so t is exactly 0.5 and the scale is 0.675. At the flicker peak the marker shows 0.675 instead of 1. When the sine sits at -0.5 the flicker is 0.4, and the marker drops to 0.27 instead of 0.4. A rocket at 60 has gap 40. Today it triggers the full warning; afterwards it records nothing and all indicators stay hidden. A rocket at 99.5 behaves the same in both versions: it is ignored by the buffer.

Reset needs a small fix along the way. The per-frame clearing only runs inside `LateUpdate` while initialized. A rocket event arriving between the last `LateUpdate` and `OnResetGameEvent` would leave a value behind that shows up in the first frame of the next race. With gaps this matters a little more than with booleans, because the stale value also drives the strength. I pull the clearing into a `ClearThreats` helper and call it from both the end of `LateUpdate` and `OnResetGameEvent`. The fields also get `NoThreat` as their initial value, so the first frame after `Awake` starts clean.

Comments need to follow the change. The header currently speaks of per-lane flags raised for each trailing rocket and turned into a flickering warning. I reword it to describe the closest in-range gap per lane and strength scaled by proximity, while keeping the statement that these values cover only events since the previous `LateUpdate`. The example in `OnRocketEvent` gains the range case. The flicker comment notes the extra scaling. The "flags are consumed" comment becomes one about gaps.

Edge cases. Two rockets in the same lane in one frame keep the minimum, so a far one arriving after a near one cannot weaken the warning. A negative `farThreatAlphaScale` cannot be set through the inspector because of `Range`. A scale of 1 reproduces today's constant strength inside the range, while still ignoring rockets beyond it. A rocket at exactly `maxWarningDistance` is still counted, since only gaps strictly greater are dropped. It gets the far scale. Lane handling is unchanged: only `Left`, `Center` and `Right` record anything, as before.

Nothing outside the class should notice the field renames. The booleans were private, and the public surface of the component is just the MonoBehaviour with its serialized fields. The two new serialized fields get defaults, so existing prefabs pick up the range of 30 and the far scale of 0.35 without edits. That is an intended behaviour change for scenes with distant rockets. `HideIndicators` and the marker placement code stay exactly as they are.

A test should pin down several things. A rocket with gap 40 under the defaults shows nothing. One with gap 1.5 shows near-full alpha. One with gap 15.5 produces half the distance between 1 and the far scale, times the flicker. With two rockets in one lane, the closer one wins. Setting `maxWarningDistance` to 0 restores unbounded detection at unscaled alpha. It should also check that a rocket event processed just before reset does not light any indicator in the first frame of the following race. Ownership filtering should still suppress the player's own rockets at any distance.

Finally, the comparison `closestGap < NoThreat` relies on real gaps never reaching `float.MaxValue`. Race distances on a track are bounded far below that, so the sentinel is safe. It is also cheaper than carrying separate booleans alongside the gaps.

@@ -1,9 +1,10 @@
 /*
  * Warns the player of rockets coming from behind during a race. Race start finds the player
- * vehicle and enables the logic, and reset disables it. Rocket update events raise a per-lane flag
- * for each rocket trailing the player, and LateUpdate turns those flags into a flickering driver
- * warning plus a marker in each flagged lane, then clears them. The flags therefore describe only
- * the rocket events since the previous LateUpdate.
+ * vehicle and enables the logic, and reset disables it. Rocket update events record, per lane, the
+ * smallest gap to a rocket trailing the player within the warning range, and LateUpdate turns those
+ * gaps into a flickering driver warning plus a marker in each flagged lane, each scaled in strength
+ * by how close its nearest rocket is, then clears them. The gaps therefore describe only the rocket
+ * events since the previous LateUpdate.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.UserInterface;
@@ -37,15 +38,34 @@
         /// How far a rocket must trail the player's race distance before it counts as a threat.
         /// </summary>
         [SerializeField] private float rocketToPlayerDetectionBuffer = 1f;
+        /// <summary>
+        /// Rockets trailing the player's race distance by more than this raise no warning. Zero or
+        /// less removes the limit.
+        /// </summary>
+        [SerializeField] private float maxWarningDistance = 30f;
+        /// <summary>
+        /// Opacity multiplier for a warning whose closest rocket is at the edge of the warning range;
+        /// closer rockets scale it up towards 1.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float farThreatAlphaScale = 0.35f;
+
+        /// <summary>
+        /// Gap value meaning no rocket was recorded in a lane.
+        /// </summary>
+        private const float NoThreat = float.MaxValue;
 
         private Vehicle playerVehicle;
         private DriverHazardWarning driverHazardWarning;
         private LaneHazardWarning floatingWarningLeft;
         private LaneHazardWarning floatingWarningCenter;
         private LaneHazardWarning floatingWarningRight;
-        private bool backLeftThreatDetected;
-        private bool backCenterThreatDetected;
-        private bool backRightThreatDetected;
+        /// <summary>
+        /// Smallest race-distance gap between the player and a trailing rocket in each lane since the
+        /// previous LateUpdate, or NoThreat when none was recorded.
+        /// </summary>
+        private float backLeftThreatGap = NoThreat;
+        private float backCenterThreatGap = NoThreat;
+        private float backRightThreatGap = NoThreat;
         /// <summary>
         /// True between race start and reset; rocket events and indicator updates are ignored while
         /// it is false.
@@ -94,6 +114,7 @@
         {
             initialized = false;
             playerVehicle = null;
+            ClearThreats();
         }
 
         private void OnRocketEvent(RocketUpdateEvent rocketUpdateEvent)
@@ -103,9 +124,9 @@
                 return;
             }
 
-            // Rockets fired by the player, and those not far enough behind, raise no flag.
-            // Example: a player at 100 with buffer 1 flags a rocket at 98.5 but not one at 99.5 or
-            // ahead.
+            // Rockets fired by the player, those not far enough behind, and those beyond the warning
+            // range record nothing. Example: a player at 100 with buffer 1 and range 30 records a gap
+            // of 1.5 for a rocket at 98.5, but nothing for one at 99.5, ahead, or at 60.
             var playerPosition = playerVehicle.PositionController.RaceDistance;
             var rocket = rocketUpdateEvent.Rocket;
             if (rocket.Owner == playerVehicle)
@@ -115,20 +136,29 @@
 
             var rocketPosition = rocket.PositionController.RaceDistance;
             var lane = rocket.PositionController.CurrentLane;
-            if (rocketPosition < (playerPosition - rocketToPlayerDetectionBuffer))
-            {
-                switch (lane)
-                {
-                    case TrackLane.Left:
-                        backLeftThreatDetected = true;
-                        break;
-                    case TrackLane.Center:
-                        backCenterThreatDetected = true;
-                        break;
-                    case TrackLane.Right:
-                        backRightThreatDetected = true;
-                        break;
-                }
+            if (rocketPosition >= (playerPosition - rocketToPlayerDetectionBuffer))
+            {
+                return;
+            }
+
+            var gap = playerPosition - rocketPosition;
+            if (maxWarningDistance > 0f && gap > maxWarningDistance)
+            {
+                return;
+            }
+
+            // Only the closest rocket per lane is kept, so a far rocket cannot weaken the warning.
+            switch (lane)
+            {
+                case TrackLane.Left:
+                    backLeftThreatGap = Mathf.Min(backLeftThreatGap, gap);
+                    break;
+                case TrackLane.Center:
+                    backCenterThreatGap = Mathf.Min(backCenterThreatGap, gap);
+                    break;
+                case TrackLane.Right:
+                    backRightThreatGap = Mathf.Min(backRightThreatGap, gap);
+                    break;
             }
         }
 
@@ -144,11 +174,12 @@
 
             // Flicker: 0.9 plus a fast sine, clamped to 0..1, so the warning is fully opaque while
             // the sine is at least 0.1 and fades toward zero near its trough; a sine of -0.5 gives
-            // 0.4.
-            var alpha = Mathf.Clamp01(.9f + Mathf.Sin(Time.time * 33));
-            if ((backCenterThreatDetected || backLeftThreatDetected || backRightThreatDetected))
-            {
-                driverHazardWarning.SetAlpha(alpha);
+            // 0.4. Each warning's flicker is then scaled by how close its nearest rocket is.
+            var flicker = Mathf.Clamp01(.9f + Mathf.Sin(Time.time * 33));
+            var closestGap = Mathf.Min(backCenterThreatGap, Mathf.Min(backLeftThreatGap, backRightThreatGap));
+            if (closestGap < NoThreat)
+            {
+                driverHazardWarning.SetAlpha(flicker * GetProximityScale(closestGap));
             }
 
             var currentTrack = playerVehicle.PositionController.CurrentTrack;
@@ -156,32 +187,53 @@
             // Markers are placed distanceBehindBack behind the player on the current track, using
             // CurrentDistance rather than the race distance used for detection.
             var behindPlayerPos = playerVehicle.PositionController.CurrentDistance - distanceBehindBack;
-            if (backCenterThreatDetected)
+            if (backCenterThreatGap < NoThreat)
             {
                 var behindPlayerPosition = currentTrack.GetLanePosition(behindPlayerPos, isGoingForward, TrackLane.Center);
-                floatingWarningCenter.Set(behindPlayerPosition.Position, alpha);
-            }
-
-            if (backLeftThreatDetected)
+                floatingWarningCenter.Set(behindPlayerPosition.Position, flicker * GetProximityScale(backCenterThreatGap));
+            }
+
+            if (backLeftThreatGap < NoThreat)
             {
                 // The behind-player distance is measured on the center lane, so it is converted to
                 // the side lane before that lane's position is sampled.
                 var behindPlayerLeftPos = currentTrack.GetProjectedDistance(behindPlayerPos, isGoingForward, TrackLane.Center, TrackLane.Left);
                 var leftPosition = currentTrack.GetLanePosition(behindPlayerLeftPos, isGoingForward, TrackLane.Left);
-                floatingWarningLeft.Set(leftPosition.Position, alpha);
-            }
-
-            if (backRightThreatDetected)
+                floatingWarningLeft.Set(leftPosition.Position, flicker * GetProximityScale(backLeftThreatGap));
+            }
+
+            if (backRightThreatGap < NoThreat)
             {
                 var behindPlayerRightPos = currentTrack.GetProjectedDistance(behindPlayerPos, isGoingForward, TrackLane.Center, TrackLane.Right);
                 var rightPosition = currentTrack.GetLanePosition(behindPlayerRightPos, isGoingForward, TrackLane.Right);
-                floatingWarningRight.Set(rightPosition.Position, alpha);
-            }
-
-            // Flags are consumed each frame; new rocket events must raise them again.
-            backLeftThreatDetected = false;
-            backCenterThreatDetected = false;
-            backRightThreatDetected = false;
+                floatingWarningRight.Set(rightPosition.Position, flicker * GetProximityScale(backRightThreatGap));
+            }
+
+            // Gaps are consumed each frame; new rocket events must record them again.
+            ClearThreats();
+        }
+
+        /// <summary>
+        /// Maps a trailing gap to an opacity multiplier: 1 for a rocket just past the detection
+        /// buffer, falling linearly to farThreatAlphaScale at maxWarningDistance. Without a usable
+        /// range every recorded rocket gets full opacity.
+        /// </summary>
+        private float GetProximityScale(float gap)
+        {
+            if (maxWarningDistance <= 0f || maxWarningDistance <= rocketToPlayerDetectionBuffer)
+            {
+                return 1f;
+            }
+
+            var t = Mathf.InverseLerp(rocketToPlayerDetectionBuffer, maxWarningDistance, gap);
+            return Mathf.Lerp(1f, farThreatAlphaScale, t);
+        }
+
+        private void ClearThreats()
+        {
+            backLeftThreatGap = NoThreat;
+            backCenterThreatGap = NoThreat;
+            backRightThreatGap = NoThreat;
         }
 
         private void HideIndicators()
